Leaving a level should tear it down in bounded steps. Today the limit of 100 despawns per frame is never applied, so one update can destroy every registered object, and the time check hardly helps because destruction itself is deferred. Leaving before loading has finished also keeps queued templates, components awaiting activation, parked objects and the preload position, which a later load on the same manager would pick up. We want the per-frame limits to hold in every batch phase, and nothing from an abandoned load to survive leaving the level or destroying the manager.

I start with the despawn phase, because the code there contradicts its own constants. The loop condition compares spawncount with DESPAWNS_PER_FRAME, but nothing in the loop increments spawncount, and the comment below it says so. The counter is zero at the start of each update and stays zero here. Only an empty registry or the clock can end the loop.

The clock is a poor guard for this work. UnityEngine.Object.Destroy does not tear an object down on the spot; it marks it, and the engine does the real work after the update. Inside the loop each pass costs little more than a set lookup and a removal, so Time.realtimeSinceStartup barely moves. The 16.7 ms allowance will probably not run out before the registry does, and the whole bill then arrives at the end of that same frame. The count is the one limit that can spread the cost, and it is the one that does not work.

Take 250 registered objects. Under the present lines, unless the clock happens to run out, one update destroys all 250, sees spawncount at zero and the set empty, and moves to NOTIFY_DESPAWN. With a working count, the first update destroys 100, the second 100 and the third 50. The third finds the set empty and moves on, so the completion callback fires in the fourth update instead of the second.

The smallest repair would be a spawncount++ in the despawn loop. On its own that alters the exit test as well, because the test requires spawncount to be zero: the phase would then need one extra idle update after the last object. The variable is doing two jobs, limiting the batch and recording whether anything happened, and the preload and despawn loops treat it differently from the spawn loop. I would rather separate those jobs than add another increment that has to be remembered.

So I want a small private value type, FrameBudget, that holds a step limit and a deadline. TryTake refuses when either is used up and otherwise counts the step. A loop that asks for each step cannot forget to count it. I put the check for remaining work before TryTake in every condition, so an empty queue never consumes a step. A struct fits: it lives in a local variable, is created afresh in each update that needs it, and allocates nothing on the heap.

The spawn phase already counts correctly, and its timing should not shift. Its exit test wants an update that spawned nothing and an empty queue, which puts the state change one update after the last spawn. I keep that by reading Taken from the budget. With 150 queued templates and time to spare, it takes 100, then 50, then a third update takes none and moves on to FIND_REFERENCEES, exactly as the present counter does. A template whose Spawn returns null still uses a step, because the step is taken before the template is dequeued.

Preload has the same dead counter, but there the clock is meaningful, since Resources.Load does its work synchronously. I still want its count to be real, so that all three batches obey one rule. I give it its own limit of 100, the figure it nominally borrows from spawning today. Its exit test becomes simply that the index has reached the end of the list. That is already what the present test amounts to, given that spawncount is always zero there. The index still returns to zero on completion.

The despawn exit test likewise reduces to an empty registry. I check it after the loop in the same update, so exactly 200 objects take two updates rather than three, and an empty registry moves on at once. The way a member is picked, by opening an enumerator and removing what it returns straight away, stays as it is. It keeps working if objects are registered or freed between updates, which a snapshot queue would have to handle separately.

The second half of the problem is what remains when the level is left partway through loading. Despawn switches the state to DESPAWNING and touches neither the pending queues nor the preload position, and its comment admits that _preSpawns is not cleared. The preload code resets its index so that the next level preloads again, which tells me the manager is expected to serve more than one level. On such a manager the leftovers feed straight into the next load.

Suppose a level is left with 40 templates still queued and the next level queues 300. The spawn loop then works through 340, and the 40 old ones come first because the queue is first in, first out. If the departure happens during preload with _preloadIndex at 10, the next preload begins at 10 and skips the first ten paths. With the leftovers dropped, those cases become 300 templates and a preload that starts at 0. A leftover unload operation would probably let the next load treat its own unload as already finished, so it has to go too.

The parked prespawns need care over order. Despawn adds them to the registry so that they are destroyed, and only after that may _preSpawns be emptied. Clearing it first would leave those objects without an owner. Leaving it full is no better, since its lists would end up holding destroyed objects, and a later request for that type would probably be handed them. I therefore drop the load state right after the loop that copies the parked objects, just before the state changes.

OnDestroy needs the same treatment. Today it clears only the registry, so a manager destroyed without a level departure first would keep its queues. Calling the same cleanup there covers that route. It destroys nothing, which matches the existing choice to forget registered objects rather than destroy them at that point, so I only reword the comment beside it.

For callers, the visible difference is time: OnDespawnComplete can arrive several updates later for a large level. MM subscribes NotifySpawnManagerDespawned to that callback and NotifySpawnManagerReady to OnSpawnComplete, so it probably waits for the signal and does not assume a frame count. It still has to be checked that nothing begins the next level before the despawn callback. An abandoned load does not raise OnSpawnComplete, since the state leaves the loading sequence, and that is no different from now.

Tests should pin down the counts and the clean slate. With 250 registered objects, no update may remove more than 100, and the callback must fire once, after the registry is empty. Another test should leave a level with templates still queued, parked objects present and preload partly done, then initialize again and confirm that only the new level's templates spawn and that preloading starts from the first path. A third should confirm that parked objects are still destroyed on leaving, since that depends on the order inside Despawn.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns a level's objects over several frames: queued templates, then scene-wide reference
 /// lookup, asset unload, prefab preload, and finally one pass that enables components and resolves
-/// references. Leaving the level destroys every registered object, a bounded number per frame.
+/// references. Leaving the level drops whatever remains of the load and destroys every registered
+/// object, a bounded number per frame.
 /// </summary>
 public class SpawnManager : TempManager
 {
@@ -24,7 +25,8 @@
 	{
 		MM.Get.OnLevelEntered -= OnLevelEntered;
 		MM.Get.OnLevelLeaving -= OnLevelLeaving;
-		// Only the registry is cleared; objects still in it are not destroyed here.
+		DiscardLoad();
+		// The registry is only cleared; objects still in it are not destroyed here.
 		if (null != _respawnedObjects) {
 			_respawnedObjects.Clear();
 		}
@@ -32,10 +34,13 @@
 
 	/// <summary>
 	/// One frame at 60 Hz (1/60 s, about 16.7 ms); each batch loop stops once this much real time
-	/// has passed since the update began.
+	/// has passed since it began its work for the update.
 	/// </summary>
 	private const float MaxFrameTime = 16.666668E-3f;
 	private const int SPAWNS_PER_FRAME = 100;
+	private const int PRELOADS_PER_FRAME = 100;
+	// Destroy only marks an object and the engine tears it down after the update, so the clock
+	// hardly moves while despawning. This count is what really spreads the work over frames.
 	private const int DESPAWNS_PER_FRAME = 100;
 
 	// Objects that should be spawned but dormant until some event happens.
@@ -91,6 +96,46 @@
 		NOTIFY_DESPAWN
 	}
 
+	/// <summary>
+	/// What a batch loop may do within one update: a fixed number of steps, and no new step once
+	/// MaxFrameTime has passed since the budget was created. Loops take every step from here, so
+	/// no loop can forget to count.
+	/// </summary>
+	private struct FrameBudget
+	{
+		private readonly int _maxSteps;
+		private readonly float _deadline;
+		private int _taken;
+
+		public FrameBudget(int maxSteps)
+		{
+			_maxSteps = maxSteps;
+			_deadline = Time.realtimeSinceStartup + MaxFrameTime;
+			_taken = 0;
+		}
+
+		/// <summary>
+		/// How many steps have been taken so far.
+		/// </summary>
+		public int Taken
+		{
+			get { return _taken; }
+		}
+
+		/// <summary>
+		/// Takes one step and returns true, or returns false once either limit is used up.
+		/// </summary>
+		public bool TryTake()
+		{
+			if (_taken >= _maxSteps ||
+			    Time.realtimeSinceStartup >= _deadline) {
+				return false;
+			}
+			_taken++;
+			return true;
+		}
+	}
+
 	// Used during the spawning process
 	private AsyncOperation _unloadUnusedOp;
 	private int _preloadIndex = 0;
@@ -138,18 +183,13 @@
 	 */
 	public override void InternalUpdate(float time, float deltaTime)
 	{
-		// Never incremented in the preload loop and reset every update, so there only the time
-		// budget limits each batch.
-		int spawncount = 0;
-		float haltTime = Time.realtimeSinceStartup;
-
 		switch (_state) {
 		case STATE.SPAWNING:
-			// Stops at 100 spawns, an empty queue, or the frame budget, whichever comes first; the
-			// rest waits for the next update.
-			while (spawncount < SPAWNS_PER_FRAME &&
-				   _pendingSpawns.Count > 0 &&
-			       Time.realtimeSinceStartup < (haltTime + MaxFrameTime)) {
+			// Stops at an empty queue or when the budget runs out, whichever comes first; the rest
+			// waits for the next update.
+			FrameBudget spawnBudget = new FrameBudget(SPAWNS_PER_FRAME);
+			while (_pendingSpawns.Count > 0 &&
+			       spawnBudget.TryTake()) {
 				LevelManager.SpawnTemplate template = _pendingSpawns.Dequeue();
 				// Spawn may return null; the template still counts toward the per-frame limit.
 				GameObject spawned = template._objectToSpawn.GetComponent<ActivationControl>().Spawn();
@@ -188,11 +228,10 @@
 						}
 					}
 				}
-				spawncount++;
 			}
 			// Moves on only after an update that spawned nothing with the queue empty, so the
 			// state changes one update after the last spawn.
-			if (0 == spawncount &&
+			if (0 == spawnBudget.Taken &&
 			    0 == _pendingSpawns.Count) {
 				_state = STATE.FIND_REFERENCEES;
 			}
@@ -223,19 +262,7 @@
 			}
 			break;
 		case STATE.INITIALIZE_RESOURCES:
-			while (spawncount < SPAWNS_PER_FRAME &&
-			       _preloadIndex < PreloadResources.Length &&
-			       Time.realtimeSinceStartup < (haltTime + MaxFrameTime)) {
-				Resources.Load(PreloadResources[_preloadIndex]);
-				_preloadIndex++;
-			}
-			// spawncount is always zero here, so this depends only on every path having been
-			// loaded; the index is reset so the next level preloads again.
-			if (0 == spawncount &&
-			    _preloadIndex >= PreloadResources.Length) {
-				_preloadIndex = 0;
-				_state = STATE.INITIALIZING;
-			}
+			PreloadBatch();
 			break;
 		// All components are enabled before any reference is resolved, and the whole step runs
 		// within a single frame.
@@ -247,23 +274,7 @@
 			_state = STATE.DONE;
 			break;
 		case STATE.DESPAWNING:
-			while (spawncount < DESPAWNS_PER_FRAME &&
-			       _respawnedObjects.Count > 0 &&
-			       Time.realtimeSinceStartup < (haltTime + MaxFrameTime)) {
-				// Destroys an arbitrary member each pass; removing it from the set right away
-				// keeps the next enumerator from returning it again.
-				var e = _respawnedObjects.GetEnumerator();
-				e.MoveNext();
-				var o = e.Current;
-				UnityEngine.Object.Destroy(o);
-				_respawnedObjects.Remove(o);
-			}
-			// spawncount is never incremented in this loop, so only the empty set and the time
-			// budget limit it.
-			if (0 == spawncount &&
-			    0 == _respawnedObjects.Count) {
-				_state = STATE.NOTIFY_DESPAWN;
-			}
+			DespawnBatch();
 			break;
 		case STATE.NOTIFY_DESPAWN:
 			if (null != OnDespawnComplete) {
@@ -271,6 +282,45 @@
 			}
 			_state = STATE.DONE;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Preloads as many resources as one update allows and moves on once every path is loaded.
+	/// </summary>
+	private void PreloadBatch()
+	{
+		FrameBudget budget = new FrameBudget(PRELOADS_PER_FRAME);
+		while (_preloadIndex < PreloadResources.Length &&
+		       budget.TryTake()) {
+			Resources.Load(PreloadResources[_preloadIndex]);
+			_preloadIndex++;
+		}
+		// The index is reset so the next level preloads again.
+		if (_preloadIndex >= PreloadResources.Length) {
+			_preloadIndex = 0;
+			_state = STATE.INITIALIZING;
+		}
+	}
+
+	/// <summary>
+	/// Destroys as many registered objects as one update allows and moves on once none are left.
+	/// </summary>
+	private void DespawnBatch()
+	{
+		FrameBudget budget = new FrameBudget(DESPAWNS_PER_FRAME);
+		while (_respawnedObjects.Count > 0 &&
+		       budget.TryTake()) {
+			// Destroys an arbitrary member each pass; removing it from the set right away keeps
+			// the next enumerator from returning it again.
+			var e = _respawnedObjects.GetEnumerator();
+			e.MoveNext();
+			var o = e.Current;
+			UnityEngine.Object.Destroy(o);
+			_respawnedObjects.Remove(o);
+		}
+		if (0 == _respawnedObjects.Count) {
+			_state = STATE.NOTIFY_DESPAWN;
 		}
 	}
 
@@ -400,15 +450,31 @@
 		foreach (GameObject go in _respawnedObjects) {
 			go.SetActiveRecursively(false);
 		}
-		// Parked prespawns join the registry so they are destroyed too. _preSpawns itself is not
-		// cleared here.
+		// Parked prespawns join the registry so they are destroyed too. This has to happen before
+		// DiscardLoad forgets them.
 		foreach (ActivationControl.SpawnControl control in _preSpawns.Keys) {
 			GameObject[] gos = _preSpawns[control].ToArray();
 			foreach (GameObject o in gos) {
 				_respawnedObjects.Add(o);
 			}
 		}
+		DiscardLoad();
 		_state = STATE.DESPAWNING;
 	}
 
+	/// <summary>
+	/// Forgets everything a load has left behind, finished or not, so that the next load starts
+	/// clean. Destroys nothing: objects that already exist are the registry's business.
+	/// </summary>
+	private void DiscardLoad()
+	{
+		_pendingSpawns.Clear();
+		_pendingActivation.Clear();
+		_pendingResolutions.Clear();
+		_preSpawns.Clear();
+		_preloadIndex = 0;
+		// An unload still running finishes by itself; the next load starts its own.
+		_unloadUnusedOp = null;
+	}
+
 }
